Image builders have no way to switch off a single entry in the recovery menu. Each entry is enabled purely by what the machine has: the tool's executable, the recovery partition and its image, the support assistant, or a contact URL. A factory image that ships with, say, a recovery partition it does not want users to remove, or a tool it does not support, still shows that entry as enabled. The settings INI that already configures the program should be able to turn individual entries off. An entry turned off there is reported as disabled. Nothing changes when the INI says nothing.

Every menu check in this class decides "enabled" from the machine alone. Worker_IsMSSystemRefreshEnabled, Worker_IsMSSystemRestoreEnabled, Worker_IsMSFileHistoryEnabled and Worker_IsComputerCheckupEnabled test File.Exists on an executable path from ConfigManager. Worker_IsSystemRecoveryEnabled and Worker_IsRemoveRPEnabled combine RecoveryPartitionManager.Exists with the image checks and the presence of REAgentC or diskpart. Worker_IsGetAssistanceEnabled reads a flag from MachineManager. Worker_IsContactInfoEnabled compares the contact URL with an empty string. Nothing here lets whoever prepares the image overrule these facts. The menu page wires each of these workers as an entry's IsEnabledHandler, so whatever lands in e.Result is exactly what the user sees.

The program already has a settings file for this kind of decision. Worker_IsWimBootImage opens an INIParser on Window1.CONFIG_FILE and reads [FLAGS] WIMBOOT. That INI is therefore the natural home for a per-entry switch. Hard-coding exceptions into the checks would be worse, and so would adding yet another source of settings. I give the switches their own section, DISABLE_MENU, so they cannot collide with whatever [FLAGS] already holds. Each entry gets one key: MS_REFRESH, SYSTEM_RECOVERY, MS_RESTORE, MS_FILE_HISTORY, COMPUTER_CHECKUP, REMOVE_RP, GET_ASSISTANCE and CONTACT_INFO. The keys describe the entry, not a vendor, so the names stay neutral.

One private helper, IsTurnedOffInConfig(key), does the reading. It opens the INI the same way Worker_IsWimBootImage does and reads the key from the section. It returns true only for the values 1, TRUE or YES, with TRUE and YES compared ignoring case and the value trimmed first. Any other value means the entry is left to its own checks. That includes a missing key, an empty value, or a null if the parser returns one for absent keys, which I have not confirmed. I choose an explicit set of "off" words rather than "anything non-empty". A stray "0" or "false" in the file must not silently grey out an entry, because that would be the opposite of what someone writing "0" means.

The helper is wrapped in try/catch. It logs through LogManager.LogException and returns false, the same shape Worker_IsContactInfoShowing uses for its own failure. Worker_IsWimBootImage constructs INIParser without a guard. For a switch that only ever removes functionality, though, a missing or unreadable INI must not take entries away or throw inside a menu worker. Failing open to "not turned off" keeps today's behaviour as the fallback. When an entry is turned off, the helper also logs one NORMAL line naming the section, key and value. Otherwise a greyed-out entry on a machine that clearly has the tool would be puzzling to diagnose.

Each enable check now ANDs its existing expression with !IsTurnedOffInConfig(key). I put the config test last in every expression, after the existing terms. That matters most for Worker_IsSystemRecoveryEnabled and Worker_IsRemoveRPEnabled. Worker_IsNoRpImage logs the BaseWimPathName as a side effect, and keeping the config test last means those existing log lines still appear exactly as before whenever the earlier terms are evaluated. It also means the INI is only opened when the entry would otherwise be enabled. A machine without the tool never reads the INI for that key.

Worker_DisableMSR also needs the switch. Its result is not an IsEnabledHandler. The menu page uses it to decide whether the System Restore entry is added at all, through the negated call. Returning true when the INI turns restore off means the entry is left out rather than shown greyed. That matches the method's name and its comment, which already speaks of leaving the entry out of the menu. Worker_IsMSSystemRestoreEnabled gets the same key too, so the two agree if the entry is ever added through another path.

I deliberately leave the Showing handlers alone. Worker_IsGetAssistanceShowing and Worker_IsContactInfoShowing decide visibility from the machine and its maker. The task is about turning entries off, which the menu expresses through enablement. Having the same key both hide and disable would make one setting do two things. The launchers also stay as they are. They run only when the user picks an enabled entry, and a disabled entry cannot be picked. Adding a second guard there would change their results for a case that cannot occur through the menu.

The doc comments that describe when an entry is offered become incomplete once the INI can veto it, so I amend them. The reset tool, system recovery, the maintenance panel, removing the recovery partition and Worker_DisableMSR each get a clause saying the settings INI may turn them off. The file header gains two lines explaining the DISABLE_MENU section, because the header is where the class describes its overall behaviour.

Here is the common case under the present lines and the new ones. On a machine with a recovery partition holding install.swm, a full image and diskpart present, and an INI with no DISABLE_MENU section, Worker_IsRemoveRPEnabled puts true in e.Result today. With the new lines, the helper reads REMOVE_RP, gets no value it accepts, returns false, and the result is still true. If the INI contains [DISABLE_MENU] with REMOVE_RP=yes, today's result is still true, because the current lines never look. The new result is false, and one log line records the section, key and value "yes".

A second example is File History. The executable exists and the INI has MS_FILE_HISTORY=0. Today the result is true. With the new lines "0" is not in the accepted set, so the result stays true. Changing the value to TRUE makes it false. For System Restore with MS_RESTORE=1, Worker_DisableMSR returns true even though the executable exists, so the menu page skips adding the entry.

There are several edge cases. Whitespace around the value, as in "REMOVE_RP = 1 ", is handled by the trim, if the parser does not already strip it. A missing CONFIG_FILE or a parser exception leaves everything enabled as today and logs the exception. A key for an entry whose own checks already fail changes nothing, because the existing terms short-circuit first.

Each check that passes now reads the INI once per call. The existing Worker_IsWimBootImage already does the same per call, and these are cheap background checks run when the menu is built, so I do not cache. Caching would also hide an INI edited while the program runs.

The accepted-value set is the contract worth pinning down in a test. "1", "TRUE", "true", "Yes" and " 1 " turn an entry off. "", "0", "no", "false" and an absent key do not. A test should also check that Worker_IsRemoveRPEnabled and Worker_IsSystemRecoveryEnabled keep today's result with no section present. Another should check that Worker_DisableMSR becomes true with MS_RESTORE set while the restore executable exists. A last one should check that an unreadable INI never disables anything.

@@ -2,6 +2,9 @@
  * Does the work behind each page: the menu's enable checks, the launchers of Windows' own tools,
  * and the workers that the pages run on a BackgroundWorker. Each worker takes what its page passes
  * in e.Argument and leaves what the page reads back in e.Result.
+ *
+ * The settings INI may turn single menu entries off in its [DISABLE_MENU] section; an entry turned
+ * off there is reported disabled whatever its own checks find.
  */
 using System;
 using System.ComponentModel;
@@ -28,68 +31,119 @@
             FAIL_BURNING,
         }
 
+        /// <summary>
+        /// Section of the settings INI whose keys turn single menu entries off.
+        /// </summary>
+        private const string DISABLE_MENU_SECTION = "DISABLE_MENU";
+
+        /// <summary>
+        /// Keys of [DISABLE_MENU], one per menu entry that can be turned off.
+        /// </summary>
+        private const string MS_REFRESH_KEY = "MS_REFRESH";
+        private const string SYSTEM_RECOVERY_KEY = "SYSTEM_RECOVERY";
+        private const string MS_RESTORE_KEY = "MS_RESTORE";
+        private const string MS_FILE_HISTORY_KEY = "MS_FILE_HISTORY";
+        private const string COMPUTER_CHECKUP_KEY = "COMPUTER_CHECKUP";
+        private const string REMOVE_RP_KEY = "REMOVE_RP";
+        private const string GET_ASSISTANCE_KEY = "GET_ASSISTANCE";
+        private const string CONTACT_INFO_KEY = "CONTACT_INFO";
+
+        /// <summary>
+        /// True when the settings INI turns the menu entry named by key off: [DISABLE_MENU] key = 1,
+        /// TRUE or YES, in any case. A missing key, any other value or an unreadable INI leaves the
+        /// entry to its own checks.
+        /// </summary>
+        private static bool IsTurnedOffInConfig(string key)
+        {
+            try
+            {
+                INIParser ini_config = new INIParser(Window1.CONFIG_FILE);
+                string value = ini_config.Read(DISABLE_MENU_SECTION, key);
+                if (value == null)
+                {
+                    return false;
+                }
+                value = value.Trim();
+                bool off = string.Equals(value, "1")
+                           || string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase)
+                           || string.Equals(value, "YES", StringComparison.OrdinalIgnoreCase);
+                if (off)
+                {
+                    LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("    [{0}] {1} = {2}, entry turned off", DISABLE_MENU_SECTION, key, value));
+                }
+                return off;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException("Director.IsTurnedOffInConfig", ex);
+                return false;
+            }
+        }
+
         #region menu checks
 
         /// <summary>
-        /// Windows' own reset tool is offered when it is installed.
+        /// Windows' own reset tool is offered when it is installed and the settings INI does not turn
+        /// it off.
         /// </summary>
         public static void Worker_IsMSSystemRefreshEnabled(object sender, DoWorkEventArgs e)
         {
-            e.Result = File.Exists(ConfigManager.MicrosoftSystemRefresh.ExePath);
+            e.Result = File.Exists(ConfigManager.MicrosoftSystemRefresh.ExePath) && !IsTurnedOffInConfig(MS_REFRESH_KEY);
         }
 
         /// <summary>
         /// Restarting into system recovery needs a recovery partition holding the factory image and
-        /// REAgentC to set the next boot.
+        /// REAgentC to set the next boot, and is not turned off by the settings INI.
         /// </summary>
         public static void Worker_IsSystemRecoveryEnabled(object sender, DoWorkEventArgs e)
         {
-            e.Result = RecoveryPartitionManager.Exists && !Worker_IsNoRpImage() && File.Exists(ConfigManager.REAgentC.ExePath);
+            e.Result = RecoveryPartitionManager.Exists && !Worker_IsNoRpImage() && File.Exists(ConfigManager.REAgentC.ExePath)
+                       && !IsTurnedOffInConfig(SYSTEM_RECOVERY_KEY);
         }
 
 
         public static void Worker_IsMSSystemRestoreEnabled(object sender, DoWorkEventArgs e)
         {
-            e.Result = File.Exists(ConfigManager.MicrosoftSystemRestore.ExePath);
+            e.Result = File.Exists(ConfigManager.MicrosoftSystemRestore.ExePath) && !IsTurnedOffInConfig(MS_RESTORE_KEY);
         }
 
         public static void Worker_IsMSFileHistoryEnabled(object sender, DoWorkEventArgs e)
         {
-            e.Result = File.Exists(ConfigManager.MicrosoftFileHistory.ExePath);
+            e.Result = File.Exists(ConfigManager.MicrosoftFileHistory.ExePath) && !IsTurnedOffInConfig(MS_FILE_HISTORY_KEY);
         }
 
         /// <summary>
         /// The maintenance panel is opened through control.exe, the program ConfigManager names for
-        /// its control-panel entries.
+        /// its control-panel entries, unless the settings INI turns the entry off.
         /// </summary>
         public static void Worker_IsComputerCheckupEnabled(object sender, DoWorkEventArgs e)
         {
-            e.Result = File.Exists(ConfigManager.MicrosoftBackupAndRestore.ExePath);
+            e.Result = File.Exists(ConfigManager.MicrosoftBackupAndRestore.ExePath) && !IsTurnedOffInConfig(COMPUTER_CHECKUP_KEY);
         }
 
         /// <summary>
         /// As MenuPage offers the entry: a recovery partition with a full (not WIMBoot) image, and
-        /// diskpart to remove it.
+        /// diskpart to remove it; the settings INI may still turn the entry off.
         /// </summary>
         public static void Worker_IsRemoveRPEnabled(object sender, DoWorkEventArgs e)
         {
             e.Result = RecoveryPartitionManager.Exists && !Worker_IsNoRpImage() && !Worker_IsWimBootImage()
-                       && File.Exists(ConfigManager.Diskpart.ExePath);
+                       && File.Exists(ConfigManager.Diskpart.ExePath) && !IsTurnedOffInConfig(REMOVE_RP_KEY);
         }
 
         public static void Worker_IsGetAssistanceEnabled(object sender, DoWorkEventArgs e)
         {
+            e.Result = MachineManager.IsHPSupportAssistanceExisting && !IsTurnedOffInConfig(GET_ASSISTANCE_KEY);
+        }
+
+        public static void Worker_IsGetAssistanceShowing(object sender, DoWorkEventArgs e)
+        {
             e.Result = MachineManager.IsHPSupportAssistanceExisting;
         }
 
-        public static void Worker_IsGetAssistanceShowing(object sender, DoWorkEventArgs e)
-        {
-            e.Result = MachineManager.IsHPSupportAssistanceExisting;
-        }
-
         public static void Worker_IsContactInfoEnabled(object sender, DoWorkEventArgs e)
         {
-            e.Result = ConfigManager.ContactHP.URL != "";
+            e.Result = ConfigManager.ContactHP.URL != "" && !IsTurnedOffInConfig(CONTACT_INFO_KEY);
         }
 
         /// <summary>
@@ -129,11 +183,12 @@
         }
 
         /// <summary>
-        /// System Restore is left out of the menu where its tool is not installed.
+        /// System Restore is left out of the menu where its tool is not installed or the settings INI
+        /// turns it off.
         /// </summary>
         public static bool Worker_DisableMSR()
         {
-            return !File.Exists(ConfigManager.MicrosoftSystemRestore.ExePath);
+            return !File.Exists(ConfigManager.MicrosoftSystemRestore.ExePath) || IsTurnedOffInConfig(MS_RESTORE_KEY);
         }
         #endregion
 
